The tests for bowl, thermos and slush pouring check that things pour, but hardly check that they pour only when the player asks. If a bowl emptied itself as soon as it was dropped on the receiver, without the device being tilted, the bowl tests could still pass. The missed-drop test looks too soon and only at the receiving bowl, and no slush test covers an untouched button or a touch beside it. The tests should fail when pouring starts without its trigger, and should still show that the proper trigger works.

The pouring steps all share one rule: nothing flows until the player does a particular thing. For a bowl that is a drop on the receiver followed by a tilt of the device, for the thermos cup it is also the choice of a thermos, and for the slush it is a hold on the button. The present tests mostly follow the happy path and assert on its end, so a pour that starts too early can reach the same end and go unnoticed.

The weak point is clearest in the Pour helper. It drags the giving bowl onto the target, advances one second, sets the acceleration that stands for the tilt, and then runs until the controller reports IsTransferCompleted. Nothing is asserted between the drop and the tilt. If the transfer is already complete when the tilt is applied, the awaited condition already holds, and the helper has no way to tell that the tilt played no part.

Take a giving bowl with 1 unit of milk and suppose the drop alone starts the pour. Under the present lines the helper drags, waits, tilts, finds the transfer complete or nearly so, and returns. The giving bowl then holds 0.5, which is what a half transfer is expected to leave. The broken behaviour and the right one produce the same number.

I therefore want the helper to assert that the transfer is not complete just before it tilts. In the same scenario, a transfer that has finished within that second now fails there. It costs one line and covers each test that pours through the helper, without changing how long they run or what they do next.

That guard is not enough by itself. The pour-in clip lasts one second and the helper waits one second after the drag, so a pour begun by the drop may still be in progress when the guard looks. Lengthening the wait in the helper would slow every caller and blur what it is for. A dedicated test is the better place for a long wait, and it can also look at the contents of both bowls instead of only the completion flag.

That test drops the bowl on the receiver and leaves the device level for three seconds. It then expects no completed transfer, the full amount of milk in the giving bowl, an empty receiving bowl and the same current step. With 1 unit of milk, the correct game shows 1 and nothing at this point, while a pour on drop shows 0.5 on the giving side or has already moved the flow on. Either of those fails.

A check that nothing happens is only worth having if something could have happened. So the test also requires that the bowl is not back at its rest position, and then tilts and runs until the transfer completes, expecting half the milk to remain. Without that second half, a drop that silently misses the receiver would satisfy every earlier assertion.

The missed-drop test has a related gap. It drops the bowl away from the receiver, tilts, advances one second and inspects the controller state, the position and the receiving bowl. The helper allows a transfer up to two seconds, and the receiving bowl may take its share only afterwards, so an empty receiver after one second proves less than it seems to. The IDLE check probably catches some wrong pours in progress, but it says nothing about milk already lost.

I extend the tilted wait there to three seconds and add two assertions: that no transfer is completed, and that the giving bowl still holds what it held at the start. That last one matters because a bowl that spills into nowhere leaves the receiver empty, and the present assertions are content with that. Starting from 1 unit, a spill of half leaves 0.5, which the present lines never read and the new ones reject.

In the thermos test, the first drop happens before any thermos is chosen, and only the blender's return to rest is asserted. The blender could hand over its 2 carrots and then slide back, and the final assertion of 2 carrots in the cup would still be satisfied. I add that the cup is empty and that the blender still has its 2 carrots after that first drop.

The second drop in the same test needs the same treatment as the helper. It does not go through Pour, since it sets the tilt itself and then advances a fixed second, so the helper's guard does not reach it. An assertion that the cup is still empty just before the acceleration is set separates the drop from the tilt there too. I leave its timing as it is, because the aim is to observe the moment before the tilt and not to rework the test.

For the slush, I add one test instead of stretching the existing ones. It records the glass level once the step has settled, waits five seconds without any touch, and expects exactly the same level. Then it holds a touch 150 units to the right of the button for five seconds, releases, waits another five and expects the level unchanged again. The button's collider is 120 wide, so it reaches 60 to each side and the touch clearly misses it.

I compare against the recorded level instead of against zero. The starting ratio of the mixture is probably zero, but that is not what this test is about, and tying it to that figure would make it fail for an unrelated reason. The test ends by holding the button itself and expecting the level to rise above the recorded one, which shows that the machine in the scene is working and that the earlier stillness means something.

One assumption still has to be checked: that the simulated device starts out level, so that no test begins with a tilt already applied. The existing comments treat the assigned acceleration as the tilt, so this is probably so. No existing assertion is dropped or loosened, and the expected amounts and step names stay as they are. The only altered timing is the longer wait in the missed-drop test, which makes it stricter.

@@ -256,6 +256,31 @@
     }
 
     [Fact]
+    public void ABowlOverTheReceiverPoursNothingUntilTheDeviceIsTilted()
+    {
+        Bowl from = OpenBowlTransfer();
+        Bowl to = (Bowl)RecipeManager.Instance.GetRecipeItem("MuffinPlate");
+        BowlTransferController controller = from.GetComponent<BowlTransferController>();
+        Vector3 rest = from.transform.position;
+        float milk = from.CurrentIngredientsInBowl["Milk"];
+
+        // The device stays level for 3 seconds after the drop, three times the length of the
+        // pour-in clip, so a pour started by the drop itself would be over by then.
+        Drag(rest, to.transform.position, 20);
+        EngineHost.Advance(3f);
+        Assert.False(controller.IsTransferCompleted);
+        Assert.Equal(milk, from.CurrentIngredientsInBowl["Milk"]);
+        Assert.Empty(to.CurrentIngredientsInBowl);
+        Assert.Equal("GO_TO_BOWL_TRANSFER_RECIPE_STEP", Actions.Last());
+
+        // The bowl did not go back to rest: it was waiting for the tilt, which alone makes it pour.
+        Assert.NotEqual(rest, from.transform.position);
+        EngineHost.Acceleration = new Vector3(-1f, 0f, -0.2f);
+        RunUntil(() => controller.IsTransferCompleted, 2f);
+        Assert.Equal(milk * 0.5f, from.CurrentIngredientsInBowl["Milk"], 3);
+    }
+
+    [Fact]
     public void CustomBowlTransferFinishesHalfASecondAfterTheFinalTransfer()
     {
         // The same step shown through CustomBowlTransferStepView, registered under the normal view
@@ -277,14 +302,20 @@
     {
         Bowl from = OpenBowlTransfer();
         Vector3 rest = from.transform.position;
+        float milk = from.CurrentIngredientsInBowl["Milk"];
 
         // The bowl rests at (-250, -100); the drop at (-150, 100) is far from the receiver at
         // (250, -100).
         Drag(rest, rest + new Vector3(100f, 200f, 0f), 5);
         EngineHost.Advance(1f);
-        // Tilting after a failed drop must not start pouring.
+        // Tilting after a failed drop must not start pouring. Pour allows a transfer 2 seconds and
+        // the receiving bowl may take its share a second later, so the checks wait for 3.
         EngineHost.Acceleration = new Vector3(-1f, 0f, -0.2f);
-        EngineHost.Advance(1f);
+        EngineHost.Advance(3f);
+
+        // No transfer went through, and the giving bowl has not spilled any of its milk either.
+        Assert.False(from.GetComponent<BowlTransferController>().IsTransferCompleted);
+        Assert.Equal(milk, from.CurrentIngredientsInBowl["Milk"]);
 
         // The controller is back in IDLE, the bowl back at rest, and the receiving bowl has no
         // ingredients at all.
@@ -315,12 +346,17 @@
         Drag(rest, thermos.transform.position, 20);
         EngineHost.Advance(1f);
         Assert.Equal(rest, from.transform.position);
+        // The blender went back with everything it held; the cup got nothing from that drop.
+        Assert.Empty(thermos.CurrentIngredientsInBowl);
+        Assert.Equal(2f, from.CurrentIngredientsInBowl["Carrot"], 3);
 
         // Tapping the tray item with id Thermos2 chooses that thermos; Single requires exactly one
         // such item.
         Tap(UnityEngine.Object.FindObjectsOfType<ItemContainer>().Single(c => c.m_ItemId == "Thermos2").transform.position);
         Drag(rest, thermos.transform.position, 20);
         EngineHost.Advance(1f);
+        // Even with a thermos chosen, the drop alone pours nothing: the device is still level.
+        Assert.Empty(thermos.CurrentIngredientsInBowl);
         EngineHost.Acceleration = new Vector3(-1f, 0f, -0.2f);
         EngineHost.Advance(1f);
 
@@ -343,16 +379,19 @@
         return from;
     }
 
-    // Drags the giving bowl onto that place and tilts the device until the transfer is over.
+    // Drags the giving bowl onto that place, checks that the transfer is not over before the tilt,
+    // and tilts the device until it is.
     private static void Pour(Bowl from, Vector3 to)
     {
+        BowlTransferController controller = from.GetComponent<BowlTransferController>();
         // A 20-step drag, then 1 second for the bowl to settle over the target.
         Drag(from.transform.position, to, 20);
         EngineHost.Advance(1f);
+        // RunUntil below would accept at once a transfer that was over without any tilt.
+        Assert.False(controller.IsTransferCompleted);
         // This acceleration stands for the device tilted into pouring; it stays set for the rest
         // of the test.
         EngineHost.Acceleration = new Vector3(-1f, 0f, -0.2f);
-        BowlTransferController controller = from.GetComponent<BowlTransferController>();
         // Runs frames for up to 2 seconds until the controller reports the transfer complete,
         // asserting that it did.
         RunUntil(() => controller.IsTransferCompleted, 2f);
@@ -502,6 +541,34 @@
         Assert.Equal("GO_TO_EMPTY_RECIPE_STEP", Actions.Last());
     }
 
+    [Fact]
+    public void TheGlassFillsOnlyWhileTheSlushButtonItselfIsHeld()
+    {
+        SlushContainer container = BuildSlushScene();
+        OpenStep<SlushPouringRecipeStep>("Soup");
+        EngineHost.Advance(2f);
+
+        // Nothing is touched for 5 seconds, so the glass keeps the level it started with.
+        float untouched = Glass().CurrentMixtureRatio;
+        EngineHost.Advance(5f);
+        Assert.Equal(untouched, Glass().CurrentMixtureRatio);
+
+        // The button's collider is 120 wide, 60 to each side; a touch 150 to its right misses it.
+        // The wait after the release lets any slush poured by mistake arrive in the glass.
+        Vector3 beside = container.transform.position + new Vector3(150f, 0f, 0f);
+        EngineHost.Touch(Screen(beside), TouchPhase.Began);
+        EngineHost.Advance(5f);
+        EngineHost.Touch(Screen(beside), TouchPhase.Ended);
+        EngineHost.Advance(5f);
+        Assert.Equal(untouched, Glass().CurrentMixtureRatio);
+        Assert.Equal("GO_TO_SLUSH_POURING_RECIPE_STEP", Actions.Last());
+
+        // The same hold on the button does pour, so the machine was working all along.
+        EngineHost.Touch(Screen(container.transform.position), TouchPhase.Began);
+        EngineHost.Advance(5f);
+        Assert.True(Glass().CurrentMixtureRatio > untouched);
+    }
+
     private static DynamicMixture Glass()
     {
         // The glass's current content is the slush mixture added in BuildSlushScene.
